When the quick-pick panel holds more items than fit in its height, the scroll bar covers the edge of the rightmost column, which is where the first items sit. Long item names are cut off without any sign, and an & in a name disappears. Rebuilding the panel while it is scrolled also leaves the buttons shifted. Cashiers pick by reading these buttons, so they should be whole and legible: clear of the scroll bar, always rebuilt from the top, with long names in smaller but readable type, and a visible mark where a name still does not fit.

The button width in refrsh_c comes from wp alone: cols is wp / 120 and w is wp / cols - 4. The row height is then clamped to at least 36, so with enough items the rows run past hp and, as the summary says, AutoScroll shows the rest. A vertical scroll bar takes its width out of the panel, though, and nothing in the calculation leaves room for it.

With wp = 390, hp = 100 and seven rows in dt, cols is 3, w is 126, rows is 3, and h is 36 because 100 / 3 - 4 is only 29. The column at the right edge starts at 2 + 2 * 130 = 262 and ends at 388. If the bar is 17 pixels wide, only 373 pixels remain, so 15 pixels of that column lie outside the visible width. Because the x formula uses cols - 1 - i % cols, that column holds items 0, 3 and 6, so the very first pick is among those damaged. The overflow in width probably brings a horizontal bar as well, which costs height too.

The cure is to run the same arithmetic again with a narrower width, but only when the rows really overflow. I move it into grid, which takes the available width and reports whether the last row ends below hp. That bottom edge is rows * (h + 4) - 2, since the first row starts at 2 and there is no gap after the last one. For the seven items it is 118, which is more than 100, so the second pass works with 373: still three columns, w becomes 120, and the right edge lands at 370, clear of the bar.

Reserving the bar's width every time would be simpler, but it would narrow panels that never scroll. With six items and the same wp and hp there are two rows, h is 46 and the bottom is 98, so the first pass stands and each button gets the bounds it gets now. A second pass cannot undo the overflow that caused it either: less width means the same number of columns or fewer, hence the same number of rows or more. At wp = 370 the count drops from three columns to two, and the panel simply scrolls further.

The scrolled rebuild has a separate cause. Child bounds in a scrolling container count from the visible corner, not from the top of the content. The present code disposes the old buttons and places the new ones from y = 2 while layout is suspended, so an offset left over from scrolling is still in force and the new buttons end up shifted by it. Setting AutoScrollPosition to Point.Empty before anything else is done makes the bounds mean what they say. The list then starts at the top after each rebuild, which I prefer to restoring a position that may point at a different item once the set has changed.

The names are the other half of legibility. A button gets its nam text and fixed bounds, and nothing checks whether the one fits the other. At 36 pixels of height there is room for about two lines of ordinary type, so a longer name loses part of itself with nothing to show it. The default mnemonic handling also swallows a single &, so a name like "A & B" is not displayed as stored. Turning UseMnemonic off in pick fixes that, and product names have no business acting as Alt shortcuts.

For the size I measure each name with TextRenderer, wrapping at words, against the button less a small allowance for border and padding. If the panel font fits, the button is left alone and goes on inheriting it. Otherwise it tries fonts one point smaller each time, stopping at 7 points. From an 8.25 point panel font that gives just 7.25. A word wider than the button also counts as not fitting, because the measured width then exceeds the allowed one.

Shrinking every button to one common size would look more uniform, but a single long name would then make all the short ones harder to read. Letting the rows grow instead would push more items below the scroll, which works against a quick-pick panel. Fitting per button affects only the names that need it.

Some names will not fit even at the smallest size. For those AutoEllipsis gives the visible mark and a tooltip with the full text, with no extra component to manage. I also set UseCompatibleTextRendering to false on pick, so that the text is drawn by the same engine that measures it; otherwise an application-wide default could make the two disagree.

The smaller fonts are shared by the buttons, so the panel has to own them. They are disposed on each rebuild after the old buttons are gone, and once more when the panel itself is disposed, where base.Dispose runs first so that the buttons go before their fonts. Building them anew each time also means a changed panel font is picked up at the next refrsh_c. When dt is null or empty, the fonts are released and the method returns without creating any, as it now returns without creating buttons.

The sale screen test builds the panel with wp = 390 and hp = 100, calls refrsh_c, and then swaps in an empty clone of dt. Controls still holds one button per row and nothing else, because neither the ellipsis nor the fitting adds a child control. That is a reason to stay away from paging buttons, which would mix navigation in with the picks.

Tests should pin down three things: with seven rows at 390 by 100, no button's right edge goes beyond 390 less SystemInformation.VerticalScrollBarWidth; with six rows, the width stays 126; and a short name keeps the panel font while a very long one gets a smaller font of at least 7 points, with Text unchanged. A rebuild after scrolling should put the first button at y = 2, which probably needs a panel on a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,34 +18,48 @@
         public int hp;
         private string addtext = "";
         private int block = 0;
+        // The fonts for names too long for the panel's own, largest first, none below minfont points.
+        private const float minfont = 7;
+        private readonly List<Font> smaller = new List<Font>();
 
         // A pick never takes the focus, so a scanner's Enter goes on to the goods grid.
         private class pick : Button
         {
-            public pick() { SetStyle(ControlStyles.Selectable, false); }
+            public pick()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                UseMnemonic = false; // an & in a name is shown
+                UseCompatibleTextRendering = false; // drawn the way fits() measures
+                AutoEllipsis = true; // marks a name that is cut even in the smallest font
+            }
         }
 
         /// <summary>
-        /// Rebuilds the buttons: as many columns of about 120 pixels as fit in wp, and rows that
-        /// share hp, each between 36 and 60 pixels high (AutoScroll shows the rest).
+        /// Rebuilds the buttons from the top: as many columns of about 120 pixels as fit in wp, and
+        /// rows that share hp, each between 36 and 60 pixels high (AutoScroll shows the rest, and
+        /// its bar is kept clear of the buttons). A name too long for its button gets a smaller font.
         /// </summary>
         public void refrsh_c()
         {
             try
             {
                 SuspendLayout();
+                AutoScrollPosition = Point.Empty; // Bounds count from the scrolled corner
                 while (Controls.Count > 0) Controls[0].Dispose();
+                drop_fonts();
                 if (dt == null || dt.Rows.Count == 0) return;
-                int cols = Math.Max(1, wp / 120);
-                int w = Math.Max(40, wp / cols - 4);
-                int rows = (dt.Rows.Count + cols - 1) / cols;
-                int h = Math.Max(36, Math.Min(60, hp / rows - 4));
+                int cols, w, h;
+                if (grid(wp, out cols, out w, out h))
+                    grid(wp - SystemInformation.VerticalScrollBarWidth, out cols, out w, out h);
+                for (float pt = Font.SizeInPoints - 1; pt >= minfont; pt--)
+                    smaller.Add(new Font(Font.FontFamily, pt, Font.Style, GraphicsUnit.Point, Font.GdiCharSet));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     Button b = new pick();
                     b.Text = dt.Rows[i]["nam"].ToString();
                     b.Tag = dt.Rows[i]["id"];
                     b.Bounds = new Rectangle(2 + (cols - 1 - i % cols) * (w + 4), 2 + i / cols * (h + 4), w, h);
+                    fit(b);
                     b.BackColor = Color.White;
                     b.Click += kala_Click;
                     Controls.Add(b);
@@ -60,6 +75,34 @@
             {
                 ResumeLayout();
             }
+        }
+
+        // Shares room × hp among the buttons; true when the last row ends below hp and the panel scrolls.
+        private bool grid(int room, out int cols, out int w, out int h)
+        {
+            cols = Math.Max(1, room / 120);
+            w = Math.Max(40, room / cols - 4);
+            int rows = (dt.Rows.Count + cols - 1) / cols;
+            h = Math.Max(36, Math.Min(60, hp / rows - 4));
+            return rows * (h + 4) - 2 > hp;
+        }
+
+        // Leaves the panel's font on b if the name fits in it, else sets the largest that does (or the smallest).
+        private void fit(Button b)
+        {
+            if (fits(b, Font)) return;
+            foreach (Font f in smaller)
+            {
+                b.Font = f;
+                if (fits(b, f)) return;
+            }
+        }
+
+        private static bool fits(Button b, Font f)
+        {
+            Size room = new Size(b.Width - 10, b.Height - 8); // less border and padding
+            Size need = TextRenderer.MeasureText(b.Text, f, room, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return need.Width <= room.Width && need.Height <= room.Height;
         }
 
         private void kala_Click(object sender, EventArgs e)
@@ -101,5 +144,17 @@
                 run_sp.set_exception_log(this.Name, "no_sp,kala_Click()", ex.Message, "");
             }
         }
+
+        private void drop_fonts()
+        {
+            foreach (Font f in smaller) f.Dispose();
+            smaller.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing); // the buttons go before their fonts
+            if (disposing) drop_fonts();
+        }
     }
 }
